Closing or reopening a chase order only works when the database's default collation can represent the two Chinese status values. On a database with, say, a Latin default collation, both switches match no row and silently do nothing: the order stays pending, and its stake keeps counting towards the user's frozen money, although that total does recognise the pending status. Closing and reopening should work whatever the default collation is, and should agree with the frozen total on what pending means. The stored status values, the method signatures and the results on databases where this already works must stay the same.

The two switches, closeChase and openChase, each send an update whose status values are plain quoted literals inside the SQL text: status='关' and status='否'. The frozen-money query in mone_dongjie compares the same column with N'否'. That one letter is the whole difference, and it decides whether the statements talk about the same value.

SQL Server treats a quoted literal without the N prefix as varchar and converts it to the code page of the current database's default collation. Under a Chinese collation both characters exist in that code page and nothing is lost. Under a collation such as SQL_Latin1_General_CP1_CI_AS they do not, and each one becomes a question mark before the comparison runs. The literal with the prefix is nvarchar and arrives intact on either database.

Take an order "T100" with status '否' and bet_money 2 on a database with that Latin default. Under the present lines closeChase("T100") effectively asks for the row with order_id "T100" and status '?'. No row matches, so nothing is updated. No error is raised, and since the method returns void the caller learns nothing. The row keeps '否', and mone_dongjie, whose literal is correct, goes on including the 2 in its sum.

With the new lines the same call sends '否' and '关' as NVarChar parameters. The guard matches the row, its status becomes '关', and the next mone_dongjie no longer counts the 2. In the other direction, openChase("T100") on a row in '关' finds nothing today on such a database, and afterwards it puts the row back to '否' so that the 2 is held again. On a database with a Chinese default collation both versions give the same result, so nobody for whom this works today should notice a difference.

The smallest cure would be to put an N before the four literals in the two updates. It would work, but the status values would still be spelled out five times across three statements, and the mistake is easy to repeat because it is invisible on a development machine with a Chinese collation. I prefer to send the statuses as parameters. The methods already bind their keys with SqlDbType.NVarChar on db.comm, so this is the file's own way of passing text, and there is no prefix left to forget.

The two switches are also the same statement with the two values exchanged. I put that statement into one private method, switchStatus, which takes the order id, the status the row must have and the status it receives. closeChase passes pending then closed, and openChase passes closed then pending. The direction is then readable at each call, and the binding that matters is written once. Both public methods keep their names, their single parameter and their void return.

The two values become private constants, statusPending and statusClosed, holding exactly the characters used today. I keep them private because nothing outside needs them: callers read the status column as text, and a test compares it with "关" directly. What is stored does not change, so existing rows remain valid and no data has to be migrated.

I also let mone_dongjie take the pending status from the same constant, through a parameter of the same type. Its present literal is correct, so this repairs nothing there by itself, but the total and the switches must mean the same thing by pending, and a shared constant makes that hold by construction. An nvarchar literal and an nvarchar parameter with the same character select the same rows, so the sum is unchanged. The ISNULL around SUM stays as well, so a user without pending rows still gets 0.

The guard on the current status has to survive the move. Closing a row already in '关' must change nothing, and a row in any third status must be left alone by both switches. That is why the helper keeps the status condition in its where clause and does not simply set the new value by order_id. Repeated calls therefore stay harmless, as the present comments promise, and I carry that promise over into the new ones.

The column's type is something I infer. The N prefix in the sum suggests that status is probably nvarchar. Should it be varchar with a Chinese collation of its own, the parameters still work: the comparison is made in nvarchar, and the assigned value is converted to the column's code page, which contains both characters. Binding the column comparison as nvarchar might cost an index on a varchar status, but the switches also filter on order_id, and the sum already compares with an nvarchar value today.

The parameters sit on the command shared through db, so the helper has to clear them before it adds its three, just as each switch does now. Otherwise a second call on the same instance would add @orderId twice and fail. The sum clears first too, and only gains one parameter next to @user_id. I also extend the comment at the top of the class to say that the switches share a method and why statuses travel as parameters, since that reason is not obvious from the code.

An existing test closes one order, expects "关" and a frozen total of 2, then reopens it and expects 3. That sequence is the right one to pin down, but it only reveals the fault when the test database has a default collation without Chinese characters, so it should be run against such a database as well as a Chinese one. I would add two checks beside it: closing the same order twice leaves "关" and the same total, and neither switch touches a row whose status is some third value.

@@ -3,7 +3,10 @@
  * money still held by a user's pending rows. Each method clears and refills the parameters on the
  * instance's shared command before running its statement. The paged list and its count group rows
  * by task_id. Single rows are addressed by order_id, which is also the key the open and close
- * switches use.
+ * switches use. Both switches run through one private method, which does the clearing and
+ * refilling for them. Status values travel to the server as nvarchar parameters and never as
+ * plain quoted literals: a literal without the N prefix is converted to the code page of the
+ * database's default collation, and '否' and '关' turn into '?' where that page lacks them.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,14 @@
     {
         public taltanor.system.manageDB db = new taltanor.system.manageDB();
 
+        // Stored status of a row that is still pending. Its bet_money counts as held, and
+        // closeChase may close it.
+        private const string statusPending = "否";
+
+        // Stored status of a row that closeChase has switched off. Only openChase brings it back
+        // to pending.
+        private const string statusClosed = "关";
+
         /// <summary>
         /// 获取需要冻结的资金
         /// </summary>
@@ -25,10 +36,13 @@
         {
             // ISNULL turns the NULL that SUM gives over no rows into 0, so a user with no rows in
             // status '否' gets 0 rather than a database null.
-            string sql = @"SELECT ISNULL(SUM([bet_money]),0) AS betMoney FROM [lottery_chase] WHERE [status]=N'否' AND [user_id]=@user_id";
+            string sql = @"SELECT ISNULL(SUM([bet_money]),0) AS betMoney FROM [lottery_chase] WHERE [status]=@status AND [user_id]=@user_id";
             db.comm.Parameters.Clear();
             db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar);
             db.comm.Parameters["@user_id"].Value = user_id;
+            // The same value the open and close switches use, so the sum always follows them.
+            db.comm.Parameters.Add("@status", SqlDbType.NVarChar);
+            db.comm.Parameters["@status"].Value = statusPending;
 
             object ret = db.GetScalar(sql);
             if (ret != null)
@@ -100,14 +114,9 @@
         /// <param name="orderId"></param>
         public void closeChase(string orderId)
         {
-            // The status guard makes this a one-way switch from '否' to '关'. A row already in '关'
-            // or in any other status is left alone, so a repeated call changes nothing.
-            string sql = "update lottery_chase set status='关' where order_id=@orderId and status='否' ";
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@orderId", SqlDbType.NVarChar);
-            db.comm.Parameters["@orderId"].Value = orderId;
-
-            db.excuteSQL(sql);
+            // A one-way switch from '否' to '关'. A row already in '关' or in any other status is
+            // left alone, so a repeated call changes nothing.
+            switchStatus(orderId, statusPending, statusClosed);
         }
 
         /// <summary>
@@ -118,10 +127,28 @@
         {
             // This mirrors closeChase: only a row in '关' goes back to '否', and rows in any other
             // status stay as they are.
-            string sql = "update lottery_chase set status='否' where order_id=@orderId and status='关' ";
+            switchStatus(orderId, statusClosed, statusPending);
+        }
+
+        /// <summary>
+        /// 切换追号状态
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="fromStatus">当前状态，不符则不更新</param>
+        /// <param name="toStatus">目标状态</param>
+        private void switchStatus(string orderId, string fromStatus, string toStatus)
+        {
+            // The guard on the current status is part of the statement itself, so the check and
+            // the change happen together. Both statuses are bound as nvarchar, which keeps them
+            // intact whatever the default collation of the database is.
+            string sql = "update lottery_chase set status=@toStatus where order_id=@orderId and status=@fromStatus ";
             db.comm.Parameters.Clear();
             db.comm.Parameters.Add("@orderId", SqlDbType.NVarChar);
             db.comm.Parameters["@orderId"].Value = orderId;
+            db.comm.Parameters.Add("@fromStatus", SqlDbType.NVarChar);
+            db.comm.Parameters["@fromStatus"].Value = fromStatus;
+            db.comm.Parameters.Add("@toStatus", SqlDbType.NVarChar);
+            db.comm.Parameters["@toStatus"].Value = toStatus;
 
             db.excuteSQL(sql);
         }
